Every call to Integrate allocates the whole finest grid of 2^MaximumOrder + 1 function values up front. At the default order of 20 that is over a million doubles, even when the estimate converges after two or three halvings. Each halving also evaluates the function again at every point of the grid, the points from earlier passes and the upper endpoint included, so the user's function runs roughly twice as often as Romberg's method needs.

Each function point should be evaluated exactly once per integration, and memory should not depend on MaximumOrder beyond the tableau. Callers should be able to read how many evaluations the last integration made through a FunctionEvaluations property. Results should stay the same up to rounding.

Integrate currently builds its trapezoid estimates from one vector, fpnts, sized for the finest grid of maxpanels = 2^maximumOrder_ panels. It fills both ends with f(a) and f(b), then on each halving views the vector through a strided Range and writes panelPoints[j] = f(a + j * del) for every j from 1 to n. It then sums the interior of the view and multiplies by del. The vector is allocated before the loop, whatever the number of halvings turns out to be.

This has two costs. The first is memory. With the default order of 20 every call allocates 2^20 + 1 doubles, about eight megabytes, and raising MaximumOrder toward 30 through the setter would ask for gigabytes on the next call, even for a polynomial that converges after two halvings. The second is function evaluations. The loop writes every j from 1 to n, so the points at even j, which the previous pass already evaluated, are evaluated again. The point at j = n, which is the upper limit, is also evaluated again on every pass. For an expensive user function this is the dominant cost of the whole method, and half of it is wasted.

The fix rests on the standard refinement identity of the trapezoid rule. If T(n) is the estimate with n panels of width h, the estimate with 2n panels keeps every old point and adds the n midpoints. So T(2n) = T(n)/2 + (h/2) times the sum of f at the midpoints. The previous estimate already sits in tableau_[n2 - 1, 0], so nothing else needs to be remembered between passes. The endpoints enter once, through tableau_[0, 0], and are carried forward by the halving of the previous estimate.

I considered keeping fpnts and only skipping the even indices in the write loop. That would halve the evaluations but keep the up-front allocation sized by maximumOrder_, together with the Slice and Range bookkeeping whose comments spend most of their length explaining which override Set dispatches to. The recurrence needs no vector at all, so the strided view, stride, maxpanels, panelPoints and range all go away.

I am putting the midpoint sum in a small private static helper next to Estimate, called MidpointSum. It evaluates f at a + (2i + 1) * halfWidth for i from 0 to panels - 1. I choose that form over a + (i + 0.5) * h on purpose. The old loop evaluated a + j * del with the new del, and the new midpoints are exactly its odd j, so the abscissae the function sees are bit for bit the ones it saw before. Inside the loop I halve del first, call the helper with the current n, count n evaluations, and only then double n. The new tableau_[n2, 0] is 0.5 * tableau_[n2 - 1, 0] + del * midpointSum. Neville's extrapolation, the error estimate and the stopping test stay as they are.

For the count I add a field evaluations_ and a public FunctionEvaluations property next to Order. Integrate sets it to 2 after evaluating the two endpoints and adds n on each halving. After Order halvings it is therefore 2 + 1 + 2 + ... + 2^(Order - 1) = 2^Order + 1. Before any integration it reads 0, which the field initialiser gives. Clone copies it along with order_ and errorEstimate_, so a clone reports the same last results as the original.

Take x squared on [0, 1] with the default tolerance. Today tableau_[0, 0] is 0.5. The first halving evaluates f(0.5) and f(1) and gives 0.5 * (0.5 * (0 + 1) + 0.25) = 0.375. The second halving evaluates f(0.25), f(0.5), f(0.75) and f(1) and gives 0.34375. Row 2 then extrapolates to exactly 1/3 in both columns, both slopes are zero, and the loop stops at order 2. That run makes 2 + 2 + 4 = 8 evaluations and allocates 1,048,577 doubles. Under the recurrence, the first halving evaluates only f(0.5), giving 0.25 + 0.5 * 0.25 = 0.375. The second evaluates f(0.25) and f(0.75), giving 0.1875 + 0.25 * 0.625 = 0.34375. The tableau is identical, the result is 1/3, and FunctionEvaluations reads 5, which is 2^2 + 1.

With maximumOrder_ 3 run to the end, the old loop evaluates 2 + 2 + 4 + 8 = 16 times and the new one 2 + 1 + 2 + 4 = 9 times. In general the old count after m halvings is 2^(m + 1) and the new one is 2^m + 1, so the new method is a little over half as expensive and matches what the finest grid needs.

There is one place where the results may differ beyond summation order. On every pass the old loop stored f(a + n * del) in the last slot of fpnts and used it as the upper endpoint. n * del equals b - a exactly, because del is b - a scaled by a power of two. But a + (b - a) is not guaranteed to round back to b for every pair of limits. The new code uses f(b) throughout, which is what the one-panel estimate already used, so it is the more consistent choice. Apart from that, the old code summed all interior points fresh each pass while the recurrence accumulates. So column 0 can differ in the last bits, and the extrapolated result with it, but not beyond rounding.

Edge cases. When a equals b, del is zero, every trapezoid estimate is zero, the error estimate after the first halving is zero, and the loop stops at order 1 with FunctionEvaluations 3, the same order as before. When maximumOrder_ is 0, the loop breaks before any halving, the result is the one-panel trapezoid, and the count is 2; the old code there allocated a two-element vector for nothing. The index 2 * i + 1 stays below 2^31 for any panel count the int n can hold, so the helper does not overflow before n itself would. If the user function throws partway through, evaluations_ holds a partial count. That is no worse than order_, which also keeps its previous value in that case.

The comments have to follow the code. The file header describes the strided view of one finest-grid vector, and that becomes false, so it has to describe the recurrence and the tableau instead. The comments about stride, the Range dispatch and the finest-grid sizes go away with the code they described. The class remarks and the Integrate remarks gain a sentence on each point being evaluated once and on the 2^MaximumOrder + 1 bound, so that callers know what the new property means.

Nothing in the public surface is removed. The constructors, MaximumOrder, Tolerance, Tableau and the estimate properties read tableau_ the same way. Integrate keeps its signature and still returns the last diagonal entry. Callers that construct a default integrator and call Integrate get the same value up to rounding, with less memory and fewer calls.

A test should integrate through a function that counts its own calls and check that the count equals FunctionEvaluations and 2^Order + 1. For x squared on [0, 1] it should pin the result to 1/3 with Order 2 and FunctionEvaluations 5. It should also compare column 0 of the Tableau against a directly computed trapezoid sum for a non-polynomial such as exp over [0, 1] to within rounding. A Clone after an integration should report the same FunctionEvaluations.

@@ -1,10 +1,11 @@
 /*
  * Integrates a function over [a, b] by Romberg's method: trapezoid estimates with 1, 2, 4, ...
- * panels, refined by Richardson extrapolation through Neville's algorithm. Integrate keeps
- * function values for the finest grid of 2^maximumOrder_ panels in one vector and reads each
- * coarser grid through a strided view of it. Row n2 of tableau_ holds the trapezoid estimate with
- * 2^n2 panels in column 0 and its extrapolations in columns 1 to n2. The result, its error
- * estimate and the number of halvings stay in fields that the properties read until the next call.
+ * panels, refined by Richardson extrapolation through Neville's algorithm. Integrate builds each
+ * trapezoid estimate from the one before it plus the function at the new midpoints only, so every
+ * point is evaluated once and no grid of function values is stored. Row n2 of tableau_ holds the
+ * trapezoid estimate with 2^n2 panels in column 0 and its extrapolations in columns 1 to n2. The
+ * result, its error estimate, the number of halvings and the number of function evaluations stay
+ * in fields that the properties read until the next call.
  */
 using System;
 
@@ -29,6 +30,13 @@
   ///<para>
   ///The maximum number of panels used in the Romberg calulation is given
   /// by the <see cref="MaximumOrder"/> property.
+  ///</para>
+  ///<para>
+  ///Each halving of the panels evaluates the function only at the midpoints
+  /// of the previous panels and reuses the previous trapezoid estimate for
+  /// the rest, so every point is evaluated once. After <i>m</i> halvings the
+  /// integration has made 2^<i>m</i> + 1 function evaluations, reported by
+  /// <see cref="FunctionEvaluations"/>.
   ///</para>
   ///</body>
   public class RombergIntegrator : IIntegrator, ICloneable
@@ -192,6 +200,21 @@
     }
 
     /// <summary>
+    /// Returns the number of function evaluations made by the last integration.
+    /// </summary>
+    /// <body>
+    /// <para>
+    /// After <see cref="Order"/> halvings this is 2^Order + 1: the two
+    /// endpoints and the new midpoints of each halving. A value of 0 is
+    /// returned if the integrator has not yet integrated a function.
+    /// </para>
+    /// </body>
+    public int FunctionEvaluations
+    {
+      get { return evaluations_; }
+    }
+
+    /// <summary>
     /// Returns the best estimate via the Trapezoid
     /// method from the last integration.
     /// </summary>
@@ -273,6 +296,10 @@
     /// panels. Its possible to terminate the Romberg method when the estimated error associated
     /// with the integral is sufficently small using the
     /// <see cref="Tolerance"/> property.
+    ///
+    /// Each function point is evaluated once, so an integration makes at most
+    /// 2^<see cref="MaximumOrder"/> + 1 function evaluations, and the memory it
+    /// uses beyond the tableau does not grow with <see cref="MaximumOrder"/>.
     ///
     /// </remarks>
     /// <param name="function">The wrapper of the function to integrate.</param>
@@ -283,34 +310,24 @@
       OneVariableFunction function, double a, double b)
     {
       NMathFunctions.DoubleUnaryFunction f = function.Function;
+      // n is the number of panels of the current trapezoid estimate and del their width.
       int n = 1;
       double del = b - a;
-      double s;
-      // The finest grid: maximumOrder_ 3 gives 8 panels and 9 stored function values, and the
-      // default order 20 stores 2^20 + 1 values.
-      int maxpanels = (int) Math.Pow( 2, maximumOrder_ );
-      DoubleVector fpnts = new DoubleVector( maxpanels + 1 );
-      fpnts[0] = f( a );
-      // The endpoints are stored at both ends of the finest grid, which every strided view
-      // includes.
-      fpnts[fpnts.Length - 1] = f( b );
+      // The endpoints are evaluated once. Every finer trapezoid estimate carries them through the
+      // estimate before it, so no later pass evaluates them again.
+      double fa = f( a );
+      double fb = f( b );
+      evaluations_ = 2;
       // A fresh tableau filled with NaN on each call, so entries this call does not reach read as
       // NaN.
       tableau_ = new DoubleMatrix( maximumOrder_ + 1, maximumOrder_ + 1, double.NaN );
-      tableau_[0, 0] = 0.5 * del * ( fpnts[0] + fpnts[fpnts.Length - 1] );
+      tableau_[0, 0] = 0.5 * del * ( fa + fb );
       // Set above any tolerance, a tolerance of 0 included, so that the loop does not stop before
       // the first halving.
       errorEstimate_ = double.MaxValue;
       int n2 = 0;
-      int j,k;
+      int k;
       double ss = tableau_[0,0];
-      // stride is the spacing, in fpnts indices, of the current grid. It halves on each pass until
-      // it reaches 1 at the finest grid.
-      int stride = maxpanels;
-      DoubleVector panelPoints;
-      // A Range held as a Slice. The later call Set(1, n - 1, 1) dispatches to the Range override
-      // and therefore selects indices 1 through n - 1.
-      Slice range = new Range( 0, 1 );
       for(;;)
       {
         // If Tolerance for n2th order estimate of integral
@@ -323,29 +340,17 @@
           break;
         }
         n2++;
-        // Doubling n while halving del and stride keeps n*del = b - a and n*stride = maxpanels.
+        // Halving del while doubling n keeps n*del = b - a.
+        del /= 2; // Start next trapezoid rule integration.
+        // The new grid's points at even multiples of del are the old grid's points, already
+        // folded into tableau_[n2 - 1, 0]. Only the n old midpoints, a + (2i + 1)*del, are new.
+        double midpointSum = MidpointSum( f, a, del, n );
+        evaluations_ += n;
         n <<= 1; // Start next iteration.
-        del /= 2; // Start next trapezoid rule integration.
-        stride /= 2;
-        // View of the function points at the current panel spacing
-        range.Set( 0, Position.End, stride );
-        // With maximumOrder_ 3 and n = 2, stride 4 makes the view cover indices 0, 4 and 8 of
-        // fpnts, so panelPoints has n + 1 entries.
-        panelPoints = fpnts[range];
-        for(j = 1; j <= n; j++)
-        {
-          // Writing through the view stores each value in fpnts at its place on the finest grid,
-          // including the point at b when j = n.
-          panelPoints[j] = f(a + j * del);
-        }
-        // Perform trapezoid rule
-        s = 0.5 * (panelPoints[0] + panelPoints[n]);
-        // Trapezoid rule: half of each endpoint plus the interior points 1 to n - 1, all
-        // multiplied by del.
-        range.Set( 1, n - 1, 1 );
-        s += NMathFunctions.Sum( panelPoints[range] );
-        // Second order estimate
-        tableau_[n2, 0] = del * s;
+        // Trapezoid rule with n panels from the one with n / 2: half the previous estimate plus
+        // del times the new points. With maximumOrder_ 3 the passes evaluate 1, 2 and 4 new
+        // points, 9 in all with the endpoints.
+        tableau_[n2, 0] = 0.5 * tableau_[n2 - 1, 0] + del * midpointSum;
         // Do Neville's algorithm
         double fac = 4.0;
         for(k = 1; k <= n2; k++)
@@ -381,6 +386,7 @@
       RombergIntegrator r = new RombergIntegrator( tolerance_, maximumOrder_ );
       r.errorEstimate_ = errorEstimate_;
       r.order_ = order_;
+      r.evaluations_ = evaluations_;
       // Replaces the freshly allocated tableau with a clone of this one, so the last results
       // travel with the copy.
       r.tableau_ = (DoubleMatrix) tableau_.Clone();
@@ -398,6 +404,21 @@
     {
       return tableau_[panels, order];
     }
+
+    /// <summary>
+    /// Sums the function at the midpoints of panels panels of width 2 * halfWidth that start at
+    /// a, that is at a + (2i + 1) * halfWidth for i from 0 to panels - 1. These are the odd
+    /// multiples of halfWidth, the points a halving adds to the grid.
+    /// </summary>
+    static double MidpointSum( NMathFunctions.DoubleUnaryFunction f, double a, double halfWidth, int panels )
+    {
+      double sum = 0.0;
+      for(int i = 0; i < panels; i++)
+      {
+        sum += f( a + ( 2 * i + 1 ) * halfWidth );
+      }
+      return sum;
+    }
     #endregion
 
     #region Fields
@@ -406,6 +427,7 @@
     double tolerance_;
     double errorEstimate_ = double.NaN;
     int order_ = -1;
+    int evaluations_ = 0;
     DoubleMatrix tableau_ = null;
     #endregion
   }
